The message hub connection can only send one message at a time. Whenever a plugin has to push several messages to the host, such as a series of updates that must arrive in a fixed order, each caller writes its own loop. Those loops can drift apart, and a loop that starts the sends together gives no ordering at all. I want one supported way to send a sequence of messages in order through the connection. It should work with every existing implementation without changes to them.

The interface offers a single outgoing operation, SendMessage, which takes one YouviWebSocketMessage and returns a Task. Its own doc comment says that WebSocketService serializes the message to JSON and logs a failed send instead of throwing. Nothing in the contract covers more than one message. A consumer with several messages to send has two options. It can await SendMessage again and again, or it can start all the sends and wait on them together. The second is tempting, and it is wrong here: the order on the wire is not defined. It is also probably unsafe, because a single WebSocket normally allows only one send in flight at a time.

What I want is a batch send on the interface itself, so the rule "one after another, in the order given" is stated once. If I add it as an ordinary abstract member, WebSocketService and any test doubles of this interface stop compiling until they implement it. The file already declares its events with the public modifier inside the interface, which means the project uses a language version with default interface members. So I can give the new operation a body that simply loops and awaits SendMessage for each message. Every implementation gets the behaviour for free, and an implementation that can do better can still provide its own. Putting the loop in a helper inside PluginsService is the other path the code suggests, but that ties the ordering rule to one consumer instead of to the connection it describes.

There are two entry points. One takes an IEnumerable of messages, so a List or a LINQ query can be passed straight in. The other takes a params array for the common case of a few messages written inline. The params form forwards to the enumerable form through an explicit cast, so it does not call itself. Overload resolution stays clear: an array argument binds to the params overload in normal form, and any other sequence binds to the enumerable one.

Take two messages A and B as an example. Today, starting SendMessage(A) and SendMessage(B) and then waiting on both lets B's send begin while A's is still running. With SendMessages(A, B), the send of B starts only after the task for A has completed. An empty sequence completes immediately without sending anything. Because SendMessage in WebSocketService logs failures rather than throwing, a failed send of A does not stop B from being sent. The doc comment says this plainly so nobody expects all-or-nothing delivery. If an implementation's SendMessage does throw, the exception propagates and the remaining messages are not sent. That is the natural result of awaiting in sequence, and I leave it that way. I add no null handling beyond what SendMessage itself does, so a null entry reaches SendMessage unchanged.

The header comment at the top of the file lists the operations as open, close and send. It should now mention that a batch of messages can be sent in order, or it becomes incomplete. The enumerable type needs System.Collections.Generic, which the file does not import yet. Nothing else changes: the events, OpenWSConnection, CloseWSConnection and SendMessage keep their signatures, so the existing subscriptions and unsubscriptions in PluginsService still compile as before.

A test should use a fake implementation whose SendMessage records each message and completes after a delay. Calling SendMessages with three messages must leave them recorded in the original order, and no send may start before the previous one has finished. A second case checks that an empty sequence records nothing. A third checks that a List argument and an inline argument list produce the same recording.

@@ -2,10 +2,13 @@
  * Defines the connection to the host's message hub as a set of events plus three operations: open,
  * close and send. Each event carries one typed message deserialized from an incoming frame, so
  * consumers subscribe to the events they need and send replies or requests through SendMessage.
+ * Several messages that have to reach the host in a fixed order can be sent together through
+ * SendMessages, which sends them one after another.
  * Subscribers should be attached before OpenWSConnection, because in WebSocketService a message
  * whose event has no subscriber is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GALNOTO.SDK.DevicePlugins.Connector.Messages;
 
@@ -46,5 +49,22 @@
         /// rather than thrown.
         /// </summary>
         Task SendMessage(YouviWebSocketMessage message);
+        /// <summary>
+        /// Sends the messages in the given order, waiting for each SendMessage to complete before
+        /// the next one starts, so sends never overlap. In WebSocketService a failed send is only
+        /// logged, so a failure does not stop the remaining messages from being sent.
+        /// </summary>
+        async Task SendMessages(IEnumerable<YouviWebSocketMessage> messages)
+        {
+            foreach (var message in messages)
+            {
+                await this.SendMessage(message);
+            }
+        }
+        /// <summary>
+        /// Sends the messages in the order they are passed; see the sequence overload.
+        /// </summary>
+        Task SendMessages(params YouviWebSocketMessage[] messages) =>
+            this.SendMessages((IEnumerable<YouviWebSocketMessage>)messages);
     }
 }
